Battery transport mode is meant for keys 1 and 4 held together for five seconds. Once that pair is up, though, the release check looks only at those two keys and a pressed-key count of two, so it also accepts when two different keys are down at that moment. Switching a camera into transport mode on the wrong keys is a bad surprise. A release should not count while any other key is still down. The key pair and the hold time should also each be stated once, so the scenario's description and its check cannot drift apart. Valid holds and releases keep working, with the same timing.

The scenario has two ways to say yes once the delay reaches 5000. The first wants fkStates[0] and fkStates[3] both Pressed and KeysBeenPressed equal to 2. The second wants the same two entries NotPressed and KeysPressed equal to 2. The first names the keys positively, so the pair really is down. The second only says that the pair is not down, and then trusts a bare count.

That is the cause of the problem. A count of two does not say which two. Take a delay of 5200 with fkStates[1] and fkStates[2] Pressed, fkStates[0] and fkStates[3] NotPressed, and KeysPressed at 2. The first condition fails on fkStates[0]. The second finds both of its entries NotPressed and the count matching, so CanHandle returns true although keys 2 and 3 are the ones being held. Whether the counter really takes that value in that situation depends on how FunctionKeyState maintains it, which still has to be checked, but nothing in this condition rules it out.

The states needed to reject that case are already in the list passed in. I can look at every entry that is not part of the pair and refuse the release if one of them is Pressed. With the input above, the pair is still NotPressed, but the entry at index 1 is Pressed and belongs to key 2, so the new condition fails and CanHandle returns false. With all entries NotPressed, the same delay and the same count, nothing else is down and the result stays true, which is the ordinary release after a proper hold.

I considered remembering in a field that the pair had been seen held, and accepting a release only after that. It would identify the keys more strongly, but it only works if CanHandle is called during the hold as well as after it, and on the same instance. If the caller asks only once the keys are up, a genuine release would never be accepted. Reading the states given in the call avoids that assumption, so I prefer it even though it proves less.

It does prove less, and I want to be clear about the limit. If two other keys were pressed and both are already up, every entry reads NotPressed and a count of 2 still passes. The states in the call carry nothing that separates this from a release of keys 1 and 4. The KeyGroupIds in the description probably let the surrounding code filter such cases, but that has to be checked separately. What I am closing is the case where the list itself contradicts the conclusion.

For the other keys I test for Pressed and do not demand NotPressed. Pressed and NotPressed are the only states this check uses, and if FKState has further values, an idle key in one of them should not start blocking a valid release. The pair itself keeps its strict NotPressed requirement. The held case stays as it is: it already requires both keys Pressed together with KeysBeenPressed equal to 2, so a third key should probably push that count past two.

The second need is duplication. The pair is written as 1 and 4 in the description and as indices 0 and 3 in the check, and the hold time is 4999 in one place and 5000 in the other. The new rule needs to know which keys belong to the pair, so it would add a third copy. I keep the ids in one array and the time in one constant, and derive the indices by subtracting one. Key 4 still reads fkStates[3], and the pair is still tested in the order 0 then 3, stopping at the first mismatch.

The description's lower bound needs care. Setting MinDelay to 5000 looks tidier, but if the code that reads it compares strictly, a delay of exactly 5000 would be lost. I derive it as the hold time minus one, which is still 4999, and CanHandle keeps its inclusive comparison. A delay of 4999.5 is rejected by CanHandle before and after, and 5000 is accepted when the keys match. The description also gets its own list copied from the array, so changing that list cannot alter the check.

Tests should pin down the held pair at 5000 and just below it, the release with everything up and KeysPressed at 2, and the release with keys 2 and 3 still Pressed, which must now be false. One more should assert that the description still carries keys 1 and 4 with a MinDelay of 4999. The header comment describes the release case, so it has to mention the extra condition as well.

@@ -2,11 +2,12 @@
  * Function-key scenario that switches the body camera into battery transport mode when keys 1 and
  * 4 of the description, checked as list indices 0 and 3, are held together for at least 5000 ms.
  * CanHandle accepts two cases: both keys still pressed with exactly two keys having been pressed,
- * or both keys released with a KeysPressed count of 2. Run reports the BatteryTransportButtons
- * scenario and then turns the mode on. The static IsAvailable, named in the attribute, limits the
- * scenario to Gate3SK6UL main boards.
+ * or both keys released with a KeysPressed count of 2 and no other key down. Run reports the
+ * BatteryTransportButtons scenario and then turns the mode on. The static IsAvailable, named in
+ * the attribute, limits the scenario to Gate3SK6UL main boards.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ion.Framework;
 using Ion.Services.Core.Common;
 using Ion.Services.Core.PerceptServices.FunctionKeyScenarios.Utils;
@@ -20,36 +21,41 @@
     [BodyCamFunctionKeyScenarioAttribute(Identifier = "batterytransport", AvailableFunc = "IsAvailable")]
     public class FKBatteryTransporttScenario : FunctionKeyScenario
     {
+        // How long the keys have to be held, in milliseconds.
+        private const int HoldTimeMs = 5000;
+
+        // Ids of the keys that are held together. Ids count from 1.
+        private static readonly int[] s_TransportKeyIds = { 1, 4 };
+
         public FKBatteryTransporttScenario() : base("batterytransport")
         {
-            // The description's window starts at 4999, while CanHandle requires delay >= 5000, so
-            // CanHandle is the tighter bound.
+            // The description's window starts 1 ms before HoldTimeMs, while CanHandle requires
+            // delay >= HoldTimeMs, so CanHandle is the tighter bound.
             m_Description = new FKScenarioDescription
             {
                 KeyGroupIds = new List<FKGroup>
                 {
-                    new FKGroup(new List<int>{ 1, 4 })
+                    new FKGroup(new List<int>(s_TransportKeyIds))
                 },
-                MinDelay = 4999,
+                MinDelay = HoldTimeMs - 1,
                 MaxDelay = int.MaxValue
             };
         }
 
         public override bool CanHandle(IList<IFunctionKeyState> fkStates, double delay)
         {
-            if (delay >= 5000)
+            if (delay >= HoldTimeMs)
             {
-                // Example: delay 5200, fkStates[0] and fkStates[3] Pressed and KeysBeenPressed 2
-                // returns true here. The else branch covers the same pair after both are up,
-                // counted through KeysPressed.
-                if (fkStates[0].State == FKState.Pressed &&
-                    fkStates[3].State == FKState.Pressed &&
+                // Example: delay 5200, keys 1 and 4 Pressed and KeysBeenPressed 2 returns true
+                // here. The else branch covers the same pair after both are up. KeysPressed is
+                // only a count, so any other key that is still down rules the release out.
+                if (AreTransportKeysIn(fkStates, FKState.Pressed) &&
                     FunctionKeyState.KeysBeenPressed == 2)
                 {
                     return true;
                 }
-                else if (fkStates[0].State == FKState.NotPressed &&
-                         fkStates[3].State == FKState.NotPressed &&
+                else if (AreTransportKeysIn(fkStates, FKState.NotPressed) &&
+                         !IsOtherKeyDown(fkStates) &&
                          FunctionKeyState.KeysPressed == 2)
                 {
                     return true;
@@ -63,6 +69,20 @@
         {
             BodyCam?.OnFKScenario(PerceptFKScenarios.BatteryTransportButtons);
             BodyCam?.BatteryTransportModeOn();
+        }
+
+        // Key ids count from 1 and fkStates from 0, so key 4 is fkStates[3].
+        private static bool AreTransportKeysIn(IList<IFunctionKeyState> fkStates, FKState state)
+        {
+            return s_TransportKeyIds.All(keyId => fkStates[keyId - 1].State == state);
+        }
+
+        // True when a key outside the transport pair is pressed right now.
+        private static bool IsOtherKeyDown(IList<IFunctionKeyState> fkStates)
+        {
+            return fkStates
+                .Where((key, index) => !s_TransportKeyIds.Contains(index + 1))
+                .Any(key => key.State == FKState.Pressed);
         }
 
         /// <summary>
